The processed cases totals on the department report can be wrong without any sign of it. Collecting the data a second time on the same report part counts every row again, so the totals double. If a row fails halfway, the rows before it stay counted and can still be drawn as if they were the full result. Each collection should stand on its own and give the same totals for the same data. After a failed collection, or before any collection, rendering should write nothing. A department without rows must still render zero counts.

The root of the problem is the lifetime of the calculator. `calculator` is created once, together with the report part, and `CollectData` feeds every row of the first department table into that same object. The comment on the field already admits that the counters are never reset, so running `CollectData` twice counts each row twice. The result depends on how often the method has been called, not only on the data.

A small example shows it. Take a table with 3 rows. The first `CollectData` passes 3 rows to `CalculateOpenOrProcessedCases`, and the second passes the same 3 again, so `calculator` has taken in 6 rows when `RenderOutput` runs. If each run has its own calculator, the second run also ends with 3 rows, and that is what gets rendered. A single successful run passes the same rows in the same order with the same `true` argument as today, so its totals do not move.

The failure path has the same cause but is harder to notice. Take 5 rows where the third makes the calculator throw. Today the first 2 rows are already in the counters when the catch block traces the exception, and the method returns false. `RenderOutput` does not look at that outcome, so calling it draws a graph for 2 rows. A later successful run on the same part would then add all 5 rows on top of those 2. Whether the report code skips rendering after a false result still has to be checked, but this class should not depend on that.

I therefore build the calculator in a local variable inside the `try`, give it the report, count all rows into it, and assign it to the field only when the loop has finished. The field then has one clear meaning: it holds complete totals or it is null. Partial counts never reach it, because an exception leaves the `try` block before the assignment. The catch block also sets the field to null, so a failed run after a successful one does not leave the older totals ready to be drawn as if they were current.

The other obvious fix is to reset the counters inside `OpenOrProcessedCasesCalculator`. I don't want that here. Its name suggests that the part for open cases uses it too, and a reset is only right if it covers every counter and sum the class keeps, including whatever feeds the average completion time. A new object starts clean without my having to know that list. Returning early from a second `CollectData` would also stop the doubling, but it would ignore department data that has been reloaded in between.

For rendering after a failure I considered three outcomes. Drawing zeros is misleading, because a department with no processed cases legitimately gives zeros. Drawing the last complete totals shows stale numbers after a run that has just reported false. Writing nothing is the honest choice, so `RenderOutput` returns when the field is null. The same check covers rendering before any collection, where the present code calls `render` on a calculator that has never been given a report. A caller who ignores the false result will notice this difference, because the graph keeps whatever the report already holds.

Empty data must not fall into that path. Today a data set with no tables, or a first table with no rows, skips the loop and still returns true, with zero counts on render. The counting moves to a private method that returns at once when there are no tables, and its loop simply does not run when there are no rows. In both cases the new calculator is still assigned, so the zero counts are rendered as before. The null check separates "nothing counted successfully" from "nothing to count".

Moving the loop out keeps `CollectData` short enough that the order of counting, then assigning, is plain. The helper is called inside the `try`, so an exception from reading the data collector or from a row is still traced and still turns into false. `SetReport` now runs on a new object in each run. It probably only stores the report, but I would confirm that it registers nothing there.

Tests should pin down four things. Two collections over the same rows must render the same totals as one. A collection that throws on a middle row must return false, and the following `RenderOutput` must leave the report untouched, also when an earlier run succeeded. A good run after a failed one must show only its own rows. An empty table must return true and render zeros.

@@ -3,6 +3,8 @@
  * table to an OpenOrProcessedCasesCalculator with the processed flag true. It then binds the
  * totals to the "TotalOfProcessedCases" graph. In CaseTypeReport.trdx that graph name also makes
  * the calculator fill the processed target boxes and the average completion time.
+ * Every collection starts from zero, and nothing is rendered unless the last collection
+ * counted all rows.
  */
 using System;
 using System.Data;
@@ -23,10 +25,10 @@
     {
         #region members
         /// <summary>
-        /// The counters in this calculator are never reset, so running CollectData twice counts
-        /// each row twice.
+        /// Holds the complete totals of the last CollectData run. It is null before the first run
+        /// and after a run that failed.
         /// </summary>
-        OpenOrProcessedCasesCalculator calculator = new OpenOrProcessedCasesCalculator();
+        OpenOrProcessedCasesCalculator calculator = null;
         #endregion members
 
         #region constructor
@@ -43,29 +45,24 @@
         /// <summary>
         /// Collect data from the datarow and calculate values for the graphs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when all rows are counted, false when the collection failed</returns>
         public override bool CollectData()
         {
             try
             {
-                calculator.SetReport(Report);
-                if (Report.DataCollector.DepartmentData.Tables.Count > 0 
-                    && Report.DataCollector.DepartmentData.Tables[0].Rows.Count > 0)
-                {
-
-                    for (int i = 0; i < Report.DataCollector.DepartmentData.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dr = Report.DataCollector.DepartmentData.Tables[0].Rows[i];
-                        // True selects processed rows, whose dates are compared with their DATE5
-                        // instead of today.
-                        calculator.CalculateOpenOrProcessedCases(dr, true);
-                    }
-                }
+                // The counters in a calculator are never reset, so each run needs a new one.
+                OpenOrProcessedCasesCalculator newCalculator = new OpenOrProcessedCasesCalculator();
+                newCalculator.SetReport(Report);
+                CountProcessedCases(newCalculator);
+                // Assigned only after the last row, so partial totals are never rendered.
+                calculator = newCalculator;
                 // True is returned even with no rows, which gives zero counts on render.
                 return true;
             }
             catch (Exception e)
             {
+                // The totals of an earlier run must not pass for the result of this one.
+                calculator = null;
                 System.Diagnostics.Trace.Write(e);
             }
             return false;
@@ -76,7 +73,33 @@
         /// </summary>
         public override void RenderOutput()
         {
+            // Without complete totals the report is left as it is.
+            if (calculator == null)
+            {
+                return;
+            }
             calculator.render("TotalOfProcessedCases", "");
+        }
+
+        /// <summary>
+        /// Count every row of the first department table
+        /// </summary>
+        /// <param name="target">Calculator that receives the rows</param>
+        private void CountProcessedCases(OpenOrProcessedCasesCalculator target)
+        {
+            DataTableCollection tables = Report.DataCollector.DepartmentData.Tables;
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            DataRowCollection rows = tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // True selects processed rows, whose dates are compared with their DATE5
+                // instead of today.
+                target.CalculateOpenOrProcessedCases(rows[i], true);
+            }
         }
         #endregion methods
     }
